The store-configuration tests only cover a SIM whose operator is known, plus a caller using the wrong service name. Nothing checks what the store gets when discovery records the operator as "unknown", or when no discovery has run yet. Yet those are the cases most likely to leak a placeholder MOID or drop entries from the reply. The identification-request checks are also one-sided: the GSM test never checks that no MEID or 3GPP2 flag is sent, and the CDMA test never checks that no IMEI goes out. Both gaps should be covered.

StoreConfiguration_AnswersWithTheActiveOperator runs discovery for the MO1 SIM, starts the StoreConfigurationTask under the microsoft-storeconfig name and sends one empty ValueSet. It then checks MOID, OEMID, UrlSegment and that the reply holds 7 entries. The only other test of that task uses a different service name, where the reply is null. So the reply's shape is pinned down only when a known operator is active.

Other tests in the file already show what the database looks like in the two missing cases. After discovery of the IMSI 999990000000000, GetMOID gives the literal "unknown", HasKnownMoId is false and ActiveMoId reads as "". GetUrlSegment_CarriesTheActiveKnownOperator shows that with no active known operator the segment is "moid=&oemid=&scmid=&platform=&architecture=&hardware=". The reply to the store is probably built from ActiveMoId and GetUrlSegment, but no test says so. If someone switched the reply to read GetMOID on the active ICCID, the store would get "unknown" as an operator ID, and nothing would catch it.

I want two new store-configuration tests. In the first, discovery runs against the unregistered IMSI. The reply must still complete the run, carry "" for MOID, carry the all-empty segment, and keep 7 entries. In the second, no modem is installed and discovery never runs, so the active ICCID is "". The reply must look the same. A reply missing entries when there is nothing to report is just as wrong for the store as a wrong value, which is why I keep the 7-entry count check in both. I put the second test after the other-service-name test, because both start from a host that holds nothing but the constructor's web service.

A Theory would not fit here: one case needs an awaited discovery run first and the other must not have one. Two small Facts read more plainly and match how the rest of the file is written. I keep the not-awaited run and the IsCompleted check after the reply, as the existing test does. Sending the message is what lets the task finish, so the order matters the same way in the new tests.

The identification-request side has a similar gap. The GSM test reads the single Cans entry and checks only Imei. The CDMA test checks Is3Gpp2 and Meid. The CDMA comment says the MEID is sent in place of an IMEI, but nothing asserts the IMEI is absent there. Nothing asserts the GSM entry lacks a MEID or a set 3GPP2 flag either. A request builder that copied every identifier into every entry would pass both tests today.

Both tests repeat the same long JObject path to reach the Cans entry. I pull that into an instance helper next to StoredConfig. It has to be an instance member because it reads the discovery field. The comment about Single throwing unless exactly one request was sent moves onto the helper, since that is where Single is now called. The check is unchanged: exactly one request must still have been sent in both tests.

For the GSM entry I assert that (string)can["Meid"] is null and that (bool?)can["Is3Gpp2"] is not true. Newtonsoft's explicit conversions return null for a missing token, so these hold whether the serializer leaves the fields out or writes null or false. I don't want the test to depend on which of those the request builder picks. For the CDMA entry I assert that (string)can["Imei"] is null, by the same reasoning. The existing positive checks stay as they are.

Take the GSM case with IMEI 356938035643809. Today the test passes as long as can["Imei"] equals that string, whatever else is in the entry. With the new checks, an entry that also carried "Meid": "A0000012345678" or "Is3Gpp2": true would fail. The CDMA case is the mirror: an entry with "Is3Gpp2": true and the MEID passes today even if "Imei" is also filled, and it would fail after.

For the unknown operator, the modem with IMSI 999990000000000 leads to "unknown" in the UICC record and "" as ActiveMoId. The store reply should then carry MOID "" and the empty segment. Today no test looks at that reply at all. Before any discovery, ActiveIccId is "", as the table-variant test shows. GetUrlSegment gives the same empty segment there, so the reply should match the unknown-operator case exactly.

Nothing outside this test class changes. No existing assertion is dropped or loosened. The host reset in the constructor still isolates each test. The new tests rely only on Host, HostedTaskInstance, AppServiceConnection, AppServiceTriggerDetails, StoreConfigurationTask, ValueSet and RunDiscovery, which the file already uses the same way.

@@ -76,6 +76,15 @@
             return new MODiscoLocalSettingsDatabase().MOConfigTableInstance.GetExistingRecord(moId);
         }
 
+        /// <summary>
+        /// Reads the first Cans entry of the identification request sent during the run. Single
+        /// throws unless exactly one identification request was sent.
+        /// </summary>
+        JToken SentCan()
+        {
+            return JObject.Parse(discovery.IdentificationRequests.Single())["Cellular"]["Modems"][0]["Cans"][0];
+        }
+
         [Fact]
         public async Task Discovery_KnownGsmSim_StoresOperatorAndItsConfiguration()
         {
@@ -94,9 +103,11 @@
             Assert.True(config.MOBillingEnabled);
             Assert.Equal(new[] { "100", "200", "<prov/>", "<reset/>", "https://billing.example/tokens" },
                 new[] { config.MaxDownloadSize, config.MaxUpdateSize, config.ProvXML, config.ProvXMLReset, config.BillingTokenURL });
-            // Single throws unless exactly one identification request was sent during the run.
-            var can = JObject.Parse(discovery.IdentificationRequests.Single())["Cellular"]["Modems"][0]["Cans"][0];
+            var can = SentCan();
             Assert.Equal("356938035643809", (string)can["Imei"]);
+            // A GSM modem reports its IMEI only: no MEID, and the 3GPP2 flag is missing or false.
+            Assert.Null((string)can["Meid"]);
+            Assert.NotEqual(true, (bool?)can["Is3Gpp2"]);
         }
 
         [Fact]
@@ -107,9 +118,11 @@
 
             await RunDiscovery();
 
-            var can = JObject.Parse(discovery.IdentificationRequests.Single())["Cellular"]["Modems"][0]["Cans"][0];
+            var can = SentCan();
             Assert.True((bool)can["Is3Gpp2"]);
             Assert.Equal("A0000012345678", (string)can["Meid"]);
+            // In place of an IMEI means the entry carries no IMEI at all.
+            Assert.Null((string)can["Imei"]);
             Assert.Equal("MO1", new MODiscoveryDatabaseClass().ActiveMoId);
         }
 
@@ -202,6 +215,24 @@
         }
 
         [Fact]
+        public async Task StoreConfiguration_UnknownOperator_AnswersWithEmptyOperator()
+        {
+            // Discovery records this ICCID as "unknown", which must not reach the store. The reply
+            // keeps all its entries, with the operator fields empty.
+            Host.InstallModem(IccId, "999990000000000", "356938035643809", CellularClass.Gsm, true);
+            await RunDiscovery();
+            var connection = new AppServiceConnection();
+            var run = new HostedTaskInstance("StoreConfiguration", new AppServiceTriggerDetails("microsoft-storeconfig", connection)).RunAsync(new StoreConfigurationTask());
+
+            ValueSet response = await connection.SendMessageAsync(new ValueSet());
+
+            Assert.True(run.IsCompleted);
+            Assert.Equal("", response["MOID"]);
+            Assert.Equal("moid=&oemid=&scmid=&platform=&architecture=&hardware=", response["UrlSegment"]);
+            Assert.Equal(7, response.Count);
+        }
+
+        [Fact]
         public async Task StoreConfiguration_OtherServiceName_GetsNoRequestHandlerAndCompletes()
         {
             var connection = new AppServiceConnection();
@@ -211,6 +242,22 @@
 
             Assert.Null(await connection.SendMessageAsync(new ValueSet()));
             Assert.True(run.IsCompleted);
+        }
+
+        [Fact]
+        public async Task StoreConfiguration_BeforeAnyDiscovery_AnswersWithEmptyOperator()
+        {
+            // With no modem and no discovery run there is no active ICCID, yet the reply must still
+            // carry every entry, matching the unknown operator case.
+            var connection = new AppServiceConnection();
+            var run = new HostedTaskInstance("StoreConfiguration", new AppServiceTriggerDetails("microsoft-storeconfig", connection)).RunAsync(new StoreConfigurationTask());
+
+            ValueSet response = await connection.SendMessageAsync(new ValueSet());
+
+            Assert.True(run.IsCompleted);
+            Assert.Equal("", response["MOID"]);
+            Assert.Equal("moid=&oemid=&scmid=&platform=&architecture=&hardware=", response["UrlSegment"]);
+            Assert.Equal(7, response.Count);
         }
 
         [Fact]
